Pointing a transfer task at its source or destination takes five separate property assignments each: server, database, the trusted-connection flag, login and password. Callers can easily leave one side half configured. Switching a side to Windows authentication also leaves an earlier login and password sitting on the task. I would like one call per side that sets the whole connection, in two forms: one for Windows authentication and one for a SQL login. Existing code that sets the properties one by one must keep working exactly as it does today.

The interface describes the COM dual interface of the object-transfer task. Its General region declares eleven connection properties, DispIds 15 to 25. Five of them describe the source side: SourceServer, SourceLogin, SourcePassword, SourceUseTrustedConnection and SourceDatabase. Five mirror them for the destination, and ScriptFileDirectory stands on its own. Every one of them is a plain get/set pair, so each assignment is an independent property put through COM. Nothing ties the members of a group together.

That gap shows up as soon as someone configures a transfer. Callers get the task by casting objTask.CustomTask to DTS.TransferObjectsTask2 and then queue objects with AddObjectForTransfer. Before that, the connection has to be set up property by property. Suppose a caller first configures SQL authentication with SourceLogin "loader" and SourcePassword "x1", and later switches the source to SourceUseTrustedConnection = true. The login and password stay on the task. Suppose instead they set SourceServer and SourceDatabase and forget the flag. The task then keeps whatever mode it had before. Neither case is an error the interface can report, because the interface only holds values.

The obvious place for a combined setter would seem to be the interface itself, but that is exactly where it cannot go. This is a ComImport interface. Its comments explain that vtable calls bind members by declaration position and late-bound calls bind them by DispId. The Options region even keeps CopyAllObjects ahead of DispId 26 so that later slots do not shift. Any method I declared in the interface would claim a vtable slot and a DispId that the real type library does not have. Calling it would land on whatever sits in that slot, or fail outright. So the interface members stay exactly as they are, in the same order, with the same DispIds and marshalling attributes.

A wrapper class holding the COM object would also work, but every caller would have to construct the wrapper, and the existing cast from CustomTask would no longer be the natural entry point. Extension methods fit better. A static class in the same namespace can add SetSourceConnection and SetDestinationConnection to any DTS.TransferObjectsTask2 reference, including the one the cast already produces. The helpers only assign the properties the interface already declares. They add no vtable slot, call nothing new across the COM boundary, and leave the interface contract untouched.

Each side gets two overloads. The two-string form, taking server and database, means Windows authentication. It sets the server and database, sets the trusted flag to true, and clears the login and password to string.Empty. The four-string form, taking server, database, login and password, means SQL authentication. It sets all four values and sets the trusted flag to false. The parameter counts differ, so overload resolution is never ambiguous. The trusted form takes no credentials at all, so a caller cannot hand it a password that would then be silently ignored.

Clearing the credentials in the trusted form is deliberate. Without it, switching a task from a login to Windows authentication would leave the old password on the task object. It would probably also stay in anything the task object persists. Once the helper has chosen trusted mode, empty credentials are the honest state. I considered leaving them alone to keep the helper minimal, but then it would fix only half of the half-configured problem it exists for.

Take the first example. After SetSourceConnection(task, "SRV1", "Sales", "loader", "x1"), SourceServer is "SRV1", SourceDatabase is "Sales", SourceUseTrustedConnection is false, SourceLogin is "loader" and SourcePassword is "x1". A later call to SetSourceConnection(task, "SRV1", "Sales") leaves server and database as they were, turns SourceUseTrustedConnection to true, and empties SourceLogin and SourcePassword. Today the same switch needs the caller to remember three assignments. If they write only SourceUseTrustedConnection = true, "loader" and "x1" stay on the object.

Take a second example. SetDestinationConnection(task, "SRV2", "SalesCopy") sets DestinationServer to "SRV2", DestinationDatabase to "SalesCopy" and DestinationUseTrustedConnection to true, and clears DestinationLogin and DestinationPassword. It touches no source property and nothing in the Options region: CopyAllObjects, CopySchema, CopyData and the script options keep whatever values they had. ScriptFileDirectory is left alone too, because it is not part of either connection.

Inside each helper I assign server, database, authentication mode, login and password, in that order, each as a separate property put. The interface exposes no batch setter, so the helper cannot be atomic. If the COM object rejects one put and throws, the earlier assignments have already happened. I do not try to roll back, since the interface offers no way to read a consistent snapshot and restore it. The exception simply propagates, just as it would if the caller had made the assignments themselves.

I do not add argument checks. The helpers pass their arguments straight to the properties, so a null server behaves exactly as assigning null to SourceServer does today, which is probably a null BSTR. A null task reference fails on the first property access, as any member call on a null reference would. The helpers neither add nor change any behaviour beyond grouping the assignments.

Several comments need to point at the new helpers. The file header says a caller sets connection and option properties and then queues objects, so it should add that the connection can also be set in one call per side. SourceServer and DestinationServer each get a summary saying that the side's five properties can be set together. SourceUseTrustedConnection and DestinationUseTrustedConnection get a note on how each helper overload sets the flag and what happens to the credentials. These comments sit above the attributes, so declaration order, DispIds and attributes are unaffected.

The extension class goes after the interface's closing brace, inside namespace DTS. That way callers who already import namespace DTS pick up the helpers with no extra using directive. It needs nothing beyond what the file already has. The interface redeclares the connection properties, so inside the helpers task.SourceServer and the others bind to TransferObjectsTask2's declarations, the same members callers use today.

Existing code is unaffected. The cast from CustomTask and the AddObjectForTransfer calls resolve exactly as before, because no interface member changes and the new names do not collide with any interface member. Code that sets properties one by one keeps doing so. The helpers are purely additive.

A test would need a managed stub that implements DTS.TransferObjectsTask2 and records property values. It should check four things. The login overload sets the trusted flag to false and stores login and password. The trusted overload then flips the flag to true and leaves both credentials empty. The source helpers never touch destination properties, and the destination helpers never touch source properties. Neither helper changes ScriptFileDirectory or any option property.

@@ -4,6 +4,10 @@
  * option properties, queues objects with AddObjectForTransfer, and Execute runs the task with the
  * package, events and log objects passed in. Vtable calls bind members by their declaration order,
  * and late-bound calls bind them by DispId.
+ *
+ * TransferObjectsTask2Extensions, declared after the interface, sets the connection properties of
+ * either side in one call for Windows or SQL authentication. It only assigns the properties below
+ * and adds nothing to the COM interface itself.
  */
 namespace DTS
 {
@@ -72,6 +76,10 @@
 
         #region General
 
+        /// <summary>
+        /// SourceServer, SourceDatabase, SourceUseTrustedConnection, SourceLogin and SourcePassword
+        /// can be set together with TransferObjectsTask2Extensions.SetSourceConnection.
+        /// </summary>
         [DispId(15)]
         string SourceServer { get; set; }
 
@@ -81,12 +89,21 @@
         [DispId(17)]
         string SourcePassword { get; set; }
 
+        /// <summary>
+        /// SetSourceConnection without credentials sets this to true and clears SourceLogin and
+        /// SourcePassword. The overload that takes a login and password sets it to false.
+        /// </summary>
         [DispId(18)]
         bool SourceUseTrustedConnection { get; set; }
 
         [DispId(19)]
         string SourceDatabase { get; set; }
 
+        /// <summary>
+        /// DestinationServer, DestinationDatabase, DestinationUseTrustedConnection, DestinationLogin
+        /// and DestinationPassword can be set together with
+        /// TransferObjectsTask2Extensions.SetDestinationConnection.
+        /// </summary>
         [DispId(20)]
         string DestinationServer { get; set; }
 
@@ -96,6 +113,11 @@
         [DispId(22)]
         string DestinationPassword { get; set; }
 
+        /// <summary>
+        /// SetDestinationConnection without credentials sets this to true and clears
+        /// DestinationLogin and DestinationPassword. The overload that takes a login and password
+        /// sets it to false.
+        /// </summary>
         [DispId(23)]
         bool DestinationUseTrustedConnection { get; set; }
 
@@ -156,4 +178,62 @@
       
         #endregion
     }
+
+    /// <summary>
+    /// Sets the related connection properties of a TransferObjectsTask2 together, so that a side's
+    /// server, database and authentication mode are never left half configured. These helpers only
+    /// assign properties the interface already declares; they add no slot to its vtable.
+    /// </summary>
+    public static class TransferObjectsTask2Extensions
+    {
+        /// <summary>
+        /// Points the source side at a server and database using Windows authentication. The source
+        /// login and password are cleared so that no earlier credentials stay on the task.
+        /// </summary>
+        public static void SetSourceConnection(this DTS.TransferObjectsTask2 task, string server, string database)
+        {
+            task.SourceServer = server;
+            task.SourceDatabase = database;
+            task.SourceUseTrustedConnection = true;
+            task.SourceLogin = string.Empty;
+            task.SourcePassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Points the source side at a server and database using a SQL login.
+        /// </summary>
+        public static void SetSourceConnection(this DTS.TransferObjectsTask2 task, string server, string database, string login, string password)
+        {
+            task.SourceServer = server;
+            task.SourceDatabase = database;
+            task.SourceUseTrustedConnection = false;
+            task.SourceLogin = login;
+            task.SourcePassword = password;
+        }
+
+        /// <summary>
+        /// Points the destination side at a server and database using Windows authentication. The
+        /// destination login and password are cleared so that no earlier credentials stay on the task.
+        /// </summary>
+        public static void SetDestinationConnection(this DTS.TransferObjectsTask2 task, string server, string database)
+        {
+            task.DestinationServer = server;
+            task.DestinationDatabase = database;
+            task.DestinationUseTrustedConnection = true;
+            task.DestinationLogin = string.Empty;
+            task.DestinationPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Points the destination side at a server and database using a SQL login.
+        /// </summary>
+        public static void SetDestinationConnection(this DTS.TransferObjectsTask2 task, string server, string database, string login, string password)
+        {
+            task.DestinationServer = server;
+            task.DestinationDatabase = database;
+            task.DestinationUseTrustedConnection = false;
+            task.DestinationLogin = login;
+            task.DestinationPassword = password;
+        }
+    }
 }
